The only things a caller can do with the app database file today are open it, close it or delete it. Anything that risks the data, such as dropping the database before a fresh sync, is therefore irreversible. Callers should be able to keep one backup copy of the app database, check whether it exists, put it back later and discard it. Dropping the database must leave the backup in place. Saving and restoring may close the current app connection, and each should report whether it happened. A failed copy must never cost the user the existing good file.

The class gives callers a connection to the app database and ways to let go of it. ResetConnections disposes both connections and nulls the fields. DropDatabase disposes the app connection and then deletes the file at AppDbPath if it is there. Nothing in those paths keeps a second copy, so once the delete has run the rows are gone. A BAK_FILE_NAME field is already declared next to DB_FILE_NAME, which tells me a backup was always meant to have a place here, and I want to give it one.

The need follows from what DropDatabase does. A caller who wants to rebuild the local data has to throw away the old file first and hope the rebuild works. If it fails halfway, there is no way back. A copy taken beforehand, which survives the drop, turns that into a recoverable step.

I put this in the helper and not in calling code because only the helper owns DBCONN. Copying a SQLite file while a connection is writing to it can capture half a transaction, so the connection has to be closed first and the cached field cleared. A caller could call ResetConnections and copy AppDbPath by hand, but that also closes the users connection for no reason, and it leaves every caller to rediscover the side files that SQLite keeps.

I considered asking SQLite for an online backup, which would leave the connection open. The connection is wrapped in DeprecatedSqliteSerializedConnection, though, and I would have to check whether that type exposes such a call and how it treats an encrypted target. A plain file copy avoids the question: the bytes are copied as they are, so the backup is encrypted exactly as the source is, and it opens with the same Key64 that Initialise passes in options2.

That key deserves a plain warning in the documentation. The backup only opens for the user whose key wrote it. Restoring it while a different user is current puts back a file that this user's key cannot read. I do not try to detect this; the app database itself is already a single file opened with keyvalue.Key64, so the same rule applies to the live file. The summary on the restore method says so, and callers should restore for the same user.

The path needs some care. At present AppDbPath is assigned inside Initialise, just before options2 is built, so a backup call made before the first open would have no path to work with. I move those three statements into one helper that also makes sure the names are set, and Initialise takes its path from it. The value handed to SQLiteConnectionString is the same as before. The backup path is the directory of the app database combined with BAK_FILE_NAME, which keeps both files on one volume so that the final step can be a rename.

One small consequence is that AppDbPath becomes known as soon as any backup method has run, even if the database has not been opened. DropDatabase tests AppDbPath for null, so after such a call it can delete a file it would otherwise have skipped in that process. That is what its caller asks for, so I accept it.

Next come the side files. SQLite keeps unfinished work in files named after the database with -journal or -wal appended, and -shm goes along with the second. A clean close normally leaves none of them with content. If one is still there and not empty after I dispose the connection, either the last run ended badly or something else holds the file open, and the main file alone may be incomplete. In that case saving returns false and leaves any earlier backup alone. Opening the database and reading from it normally settles a leftover, after which a new attempt can succeed.

On restore the same files are a danger in the other direction. A stale journal that belongs to the replaced database could be applied to the restored one and damage it. So the replacement removes the target's side files before the copy takes its place. The order matters: the copy is complete before anything is deleted, then the target goes, then its side files, then the rename. If the copy fails for lack of space, the target and its journal are both untouched. If the process dies after the delete, the source of the copy still exists whole.

The partial copy goes under its own suffix and is removed in a finally block, so a failed attempt leaves no large stray file behind. I let an IOException reach the caller instead of turning it into false, because a full disk is a different matter from having nothing to save, and the delete in DropDatabase lets such errors through as well.

Take an app file of 40960 bytes in /data/db with no side files. Under the present lines, calling DropDatabase deletes it, and the next open starts from an empty file. With the new methods, BackupDatabase closes the connection, writes a 40960-byte copy beside it and returns true. DropDatabase then removes only the live file, HasBackup still answers true, and RestoreDatabase puts the 40960 bytes back and returns true, so the next GetConnection opens the old data.

Now take the same file with a 512-byte -journal left over from a crash. BackupDatabase returns false and writes nothing. A zero-length app file, such as one freshly created after a drop, is also refused, which stops an empty database from overwriting a useful backup. If no backup exists, RestoreDatabase returns false before it closes anything, so the current connection goes on working.

Closing the app connection is now needed in several places, so I fold it into one helper that ResetConnections and DropDatabase use as well. In ResetConnections the app field is cleared a moment earlier than before, ahead of the users connection being disposed; when both disposals succeed the end state is identical. Callers who hold a connection across a save or a restore must fetch it again through GetConnection, just as they must after DropDatabase.

Tests should pin the round trip: insert a row, save, drop, restore, and find the row again through GetConnection. Others should check that a second save replaces the first, that a non-empty journal or an empty file yields false with the earlier backup's bytes unchanged, that restoring without a backup leaves the open connection usable, that stale side files are gone after a restore, and that DropBackup makes HasBackup false without touching the live file. These methods use the same unsynchronised static state as the rest, so I do not promise safety against parallel callers.

@@ -4,7 +4,8 @@
  * static fields shared by every caller. InitUsers has to succeed before Initialise can open the
  * app database. GetUsersConnection and GetConnection open their connection on first use and return
  * the cached one after that. ResetConnections closes both connections and keeps the files, while
- * DropUsersDatabase and DropDatabase close one connection and delete its file.
+ * DropUsersDatabase and DropDatabase close one connection and delete its file. BackupDatabase
+ * keeps one copy of the app database file beside it, and RestoreDatabase puts that copy back.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
         public static string UsersDbPath { get; private set; }
         public static string AppDbPath { get; private set; }
 
+        // SQLite names its side files after the database file plus one of these.
+        private static readonly string[] JOURNAL_SUFFIXES = { "-journal", "-wal", "-shm" };
+        private const string PARTIAL_SUFFIX = ".part";
+
         private static string BAK_FILE_NAME;
         private static string DB_FILE_NAME;
         private static string USERS_DB_FILE_NAME;
@@ -150,6 +155,68 @@
             { File.Delete(UsersDbPath); }
         }
 
+        private static string ResolveAppDbPath()
+        {
+            InitialiseNames();
+
+            var path = Application.Context.GetDatabasePath(DB_FILE_NAME);
+            Storage.PathExistsOrDie(path);
+            AppDbPath = path;
+
+            return AppDbPath;
+        }
+
+        private static string ResolveBackupPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(ResolveAppDbPath()), BAK_FILE_NAME);
+        }
+
+        private static void CloseAppConnection()
+        {
+            if (DBCONN != null)
+            {
+                DBCONN.Dispose();
+            }
+
+            DBCONN = null;
+        }
+
+        private static bool HasJournal(string path)
+        {
+            foreach (var suffix in JOURNAL_SUFFIXES)
+            {
+                if (File.Exists(path + suffix) && new FileInfo(path + suffix).Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // The copy is finished under another name before the target is touched, so a failed copy
+        // leaves the target as it was. The target's side files go too, because SQLite could
+        // otherwise apply them to the new file.
+        private static void ReplaceWithCopy(string source, string target)
+        {
+            var partial = target + PARTIAL_SUFFIX;
+
+            try
+            {
+                File.Copy(source, partial, true);
+                File.Delete(target);
+
+                foreach (var suffix in JOURNAL_SUFFIXES)
+                {
+                    File.Delete(target + suffix);
+                }
+
+                File.Move(partial, target);
+            }
+            finally
+            {
+                File.Delete(partial);
+            }
+        }
+
         private static void InvalidateDatabaseIfSchemaIsMissing()
         {
             try
@@ -215,9 +282,7 @@
                 }
             }
 
-            var path = Application.Context.GetDatabasePath(DB_FILE_NAME);
-            Storage.PathExistsOrDie(path);
-            AppDbPath = path;
+            var path = ResolveAppDbPath();
 
             var options2 = new SQLiteConnectionString(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true, keyvalue.Key64);
             DBCONN = new DeprecatedSqliteSerializedConnection(options2);
@@ -239,33 +304,77 @@
             return DBCONN;
         }
 
+        public static bool HasBackup()
+        {
+            return File.Exists(ResolveBackupPath());
+        }
+
+        /// <summary>
+        /// Closes the app connection and copies the app database file over any earlier backup. It
+        /// returns false, and keeps the earlier backup, when the file is missing or empty or when
+        /// SQLite still has unfinished work beside it.
+        /// </summary>
+        public static bool BackupDatabase()
+        {
+            var path = ResolveAppDbPath();
+
+            CloseAppConnection();
+
+            if (File.Exists(path) == false || new FileInfo(path).Length == 0 || HasJournal(path))
+                return false;
+
+            ReplaceWithCopy(path, ResolveBackupPath());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the app database file with the backup, which is kept. It returns false and
+        /// leaves the connection open when there is no backup. The restored file opens only with
+        /// the key it was written with, so restore it for the same user.
+        /// </summary>
+        public static bool RestoreDatabase()
+        {
+            var backupPath = ResolveBackupPath();
+
+            if (File.Exists(backupPath) == false)
+                return false;
+
+            CloseAppConnection();
+            ReplaceWithCopy(backupPath, ResolveAppDbPath());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the backup only; the app database and its connection stay.
+        /// </summary>
+        public static void DropBackup()
+        {
+            File.Delete(ResolveBackupPath());
+        }
+
         /// <summary>
         /// Closes both connections but keeps the files and their paths, so the next Get call
         /// reopens them with the same keys.
         /// </summary>
         public static void ResetConnections()
         {
-            if (DBCONN != null)
-            { DBCONN.Dispose(); }
+            CloseAppConnection();
 
             if (USERSDBCONN != null)
             { USERSDBCONN.Dispose(); }
 
-            DBCONN = null;
             USERSDBCONN = null;
         }
 
         /// <summary>
-        /// Removes only the app database file; the users database and its key rows stay.
+        /// Removes only the app database file; the users database and its key rows stay, and so
+        /// does a backup made by BackupDatabase.
         /// </summary>
         public static void DropDatabase()
         {
-            if (DBCONN != null)
-            {
-                DBCONN.Dispose();
-            }
-
-            DBCONN = null;
+            CloseAppConnection();
 
             if (AppDbPath != null && File.Exists(AppDbPath))
             { File.Delete(AppDbPath); }
